An outgoing material line that was never given an ID, a source detail or a file looks exactly like one where that value was deliberately set to 0, because all three simply read 0. Code that needs to know whether a line is really linked to something has to guess, and a forgotten assignment goes unnoticed. Please make it possible to ask, for each of ID, FromDetailID and FileID, whether it has been assigned, with an explicit 0 counting as assigned. The values themselves must keep reading and writing as today, including 0 when unset.

The three identifiers on this class, ID, FromDetailID and FileID, each sit on a plain long field. A long field starts at 0, and each getter returns the field untouched, so the getter gives 0 both before any assignment and after someone assigns 0. The comment above FromDetailID already admits this for that property and for FileID. ID has the same shape and so the same weakness. The information is lost at the moment of assignment, which means no caller can recover it afterwards, however careful it is.

Take a new line on which nobody touches FromDetailID, and a second line where FromDetailID = 0 is executed. Under the present code both return 0 and nothing else on the property differs. What I want is that both still return 0, while the first answers false and the second answers true when asked whether FromDetailID was set. With FromDetailID = 57 the getter returns 57 now and must return 57 afterwards, with the answer true.

The obvious alternative is to make the public properties themselves nullable. That would express the state directly, but it changes the type seen by every reader: an assignment such as long x = line.FileID would stop compiling, and an unset value would come back as null instead of 0. There are probably callers elsewhere that depend on plain longs, so I keep the public type as it is. Treating 0 as the unset marker, or starting the fields at -1, is no better: the first keeps the ambiguity and the second changes what an untouched line returns.

So the nullable type goes on the private side only. Each backing field becomes long?, the getter returns GetValueOrDefault(), and the setter keeps its text, because a long converts implicitly to long?. I prefer this to a separate bool beside each long. With two fields the setter has to update both, and a later change could forget one; with one nullable field the value and the fact of its assignment cannot drift apart.

The question itself I expose as a small method per identifier: IsIDSet, IsFromDetailIDSet and IsFileIDSet, each returning HasValue. The rest of the class speaks in properties, so a read-only bool property would look more natural at first. But an entity like this is probably bound to grids or serialized somewhere, and tools that walk public properties could then show three extra columns or emit three extra members. Methods normally stay out of that, so existing output should not shift just because the class can now answer a question.

There are limits worth being clear about. Assigned means the setter ran, nothing more. If a loader writes 0 into FileID for an empty database column, the line will report FileID as set, since from here that is an explicit 0; whether some loader does so still has to be checked before anyone relies on the answer for loaded rows. I also do not offer a way back to unset, because the setters take a long and a fresh object already starts in that state. None of this validates the identifiers: a negative value is still accepted and counts as assigned, just as it is accepted now.

Two comments need to follow the behaviour. The header says longs start at 0, which remains true of what is read but no longer of the fields, so it should speak of reading 0 until assigned and mention the new question. The comment over FromDetailID says the two cases cannot be told apart, which becomes false and has to go. The comment ahead of ID compares the public types of the identifiers, and those stay long, so it can stand.

A test should pin both halves of the promise for all three identifiers. On a new object each getter returns 0 and each method returns false. After assigning 0 the getter still returns 0 and the method returns true. After assigning a value such as 57 the getter returns 57 and the method returns true. It is also worth setting only FileID and checking that ID and FromDetailID still report unset, because three nearly identical members invite a copying slip where one method looks at a neighbour's field.

@@ -2,7 +2,8 @@
  * Holds one material line as plain get/set properties over private fields. The fields are a long
  * ID, material name, code and ID, asset code and class, brand, spec, model, unit name, use place,
  * several reference values, and decimal quantities and a price. Nothing here computes or validates
- * anything. Decimals and longs start at 0, and strings start null.
+ * anything. Decimals start at 0, and strings start null. Longs read as 0 until they are assigned,
+ * and each has a method that tells whether it has been assigned.
  */
 namespace SydeBex.Entity.StoreHouseE
 {
@@ -12,11 +13,19 @@
         /// ID, FromDetailID and FileID are longs, but MaterialID is a string, so it cannot be
         /// compared directly with the long MaterialID of MobileSchemeDetailE.
         /// </summary>
-        private long _ID;
+        private long? _ID;
         public long ID
         {
-            get { return _ID; }
+            get { return _ID.GetValueOrDefault(); }
             set { _ID = value; }
+        }
+
+        /// <summary>
+        /// True once ID has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool IsIDSet()
+        {
+            return _ID.HasValue;
         }
 
         private string _MaterialName;
@@ -120,14 +129,21 @@
             set { _BillNo = value; }
         }
         /// <summary>
-        /// An unset FromDetailID or FileID reads as 0, which cannot be told apart from an explicit
-        /// 0.
+        /// An unset FromDetailID or FileID reads as 0. IsFromDetailIDSet and IsFileIDSet tell that
+        /// apart from an explicit 0.
         /// </summary>
-        private long _FromDetailID;
+        private long? _FromDetailID;
         public long FromDetailID
         {
-            get { return _FromDetailID; }
+            get { return _FromDetailID.GetValueOrDefault(); }
             set { _FromDetailID = value; }
+        }
+        /// <summary>
+        /// True once FromDetailID has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool IsFromDetailIDSet()
+        {
+            return _FromDetailID.HasValue;
         }
         private string _StoreHouseTypeName;
         public string StoreHouseTypeName
@@ -135,11 +151,18 @@
             get { return _StoreHouseTypeName; }
             set { _StoreHouseTypeName = value; }
         }
-        private long _FileID;
+        private long? _FileID;
         public long FileID
         {
-            get { return _FileID; }
+            get { return _FileID.GetValueOrDefault(); }
             set { _FileID = value; }
+        }
+        /// <summary>
+        /// True once FileID has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool IsFileIDSet()
+        {
+            return _FileID.HasValue;
         }
         private string _MinUnitName;
         public string MinUnitName
